Tasks that work on two data sources lose the icon of the second one unless their accessor supplies every second-source image itself. The second source should show the same picture as the first by default, so that job lists don't leave it blank. Single-source tasks must stay as they are.

Datasource2Image always returns null, and DatasourceImageIndex2 and DatasourceLargeImageIndex2 always return -1, all of which mean "no image". None of them looks at whether the task really has a second source. An accessor for a compare-style task that describes only its first picture therefore reports nothing for the second, even though both sides are most likely the same kind of source. Whoever draws the job has no way to tell a deliberate blank from a forgotten override.

I let the three defaults consult HasTwoDataSources and, when it is true, return the matching first-source value. Returning the first value unconditionally would be simpler, but it would hand a second icon to tasks that have no second source. Patching this at the drawing side would mean repeating the rule wherever an accessor is displayed. The members stay virtual with the same signatures, so an accessor that supplies its own second image still wins, and one that really wants a blank can return null or -1 explicitly.

Take an accessor with HasTwoDataSources true and DatasourceImageIndex1 equal to 4. At present DatasourceImageIndex2 gives -1; with the new default it gives 4. If HasTwoDataSources is false, the result is -1 both before and after. If the first index is itself -1, the second stays -1 as well, so nothing is made up.

Two things still have to be checked among the concrete accessors. One that overrides only Datasource2Image will now report the first source's index alongside its own picture, which matters if a consumer prefers the index. One that works out HasTwoDataSources from an inherited second-image default would call itself endlessly, though that is improbable. Both sources can also share one Image instance now, so a consumer should not dispose it while the other is still drawn. A test should pin down all three members for a two-source accessor, a single-source accessor, and one with its own second values.

@@ -78,8 +78,12 @@
             public virtual Image DatasourceImage { get { return null; } }
             /// <summary>
             /// Image of the second data source; null means no image.
+            /// Defaults to the first image when the task has two data sources.
             /// </summary>
-            public virtual Image Datasource2Image { get { return null; } }
+            public virtual Image Datasource2Image
+            {
+                get { return HasTwoDataSources ? DatasourceImage : null; }
+            }
 
             /// <summary>
             /// Datasource image/icon index
@@ -87,8 +91,12 @@
             public virtual int DatasourceImageIndex1 { get { return -1; } }
             /// <summary>
             /// Index -1 means no image in the image list.
+            /// Defaults to the first index when the task has two data sources.
             /// </summary>
-            public virtual int DatasourceImageIndex2 { get { return -1; } }
+            public virtual int DatasourceImageIndex2
+            {
+                get { return HasTwoDataSources ? DatasourceImageIndex1 : -1; }
+            }
 
             /// <summary>
             /// Datasource direction image/icon index
@@ -101,8 +109,12 @@
             public virtual int DatasourceLargeImageIndex1 { get { return -1; } }
             /// <summary>
             /// Index -1 means no large image for the second data source.
+            /// Defaults to the first large index when the task has two data sources.
             /// </summary>
-            public virtual int DatasourceLargeImageIndex2 { get { return -1; } }
+            public virtual int DatasourceLargeImageIndex2
+            {
+                get { return HasTwoDataSources ? DatasourceLargeImageIndex1 : -1; }
+            }
 
             /// <summary>
             /// Source database
